Renaming through the shared file/directory base class is limited and fragile. It can only keep an entry in its current directory, so there is no supported way to move a file or directory to another path on the server. It also accepts a new name containing '/', which quietly turns into a move. Renaming the root sends a nonsensical RNFR/RNTO pair, and after a rename only the old path's cached listing is dropped.

We need a supported move to an absolute destination path, with clear errors for bad names and for the root. Cached listings for both parent directories and the new path should also be discarded, so that later lookups see the change.

Today `ReName` does three things in one body. It takes the last segment off `FullPath`, first removing a trailing '/' when the entry is a directory. It glues `NewName` onto whatever comes before that segment and sends an `RNFRAndRNTO` with the old and new full paths. On success it updates `FullPath`, restores the trailing '/' for directories, and calls `FtpClient.ListCacheClear(OldName)`. That gives the class a rename and nothing more. Yet FTP's RNFR/RNTO pair takes any target path, so moving an entry into another directory is the same command with a different target. Callers have no way to ask for that.

The body also trusts its inputs too much. `NewName` is never checked. Take an empty name on "/a/b.txt": it produces RNTO "/a/", which asks the server to rename a file onto its own parent directory. A name like "x/y" produces RNTO "/a/x/y", a move into a subdirectory that the method's contract never promised. Then consider a `FullPath` of "/". The trailing separator is stripped, `PathCode` becomes empty, and `LastIndexOf` returns -1. The parent part becomes the empty string, so the command sent is RNFR "/" RNTO "c". An empty `FullPath` fails even earlier, with an index-out-of-range exception on `PathCode[PathCode.Length-1]`. None of these cases should reach the server.

Cache clearing is the third gap. Only the old path's listing is dropped. If `ListCacheClear` is keyed by the directory path, which is probably how it is used, given that it receives `FullPath` with its trailing '/' for directories, then the parent listing that still names the old entry survives. So does any listing cached earlier under the new path. A later `GetFiles` or existence check on the parent can then report an entry that is gone.

I want the rename and the move to share one routine, so the command, the error translation and the cache work live in a single place. `ReName` keeps its public signature and its result for valid names. It validates `NewName`, builds "parent + NewName" and hands that to the shared routine. A new public `MoveTo(string DestFullPath)` validates an absolute destination and hands it over as well. The shared routine, `MoveCore`, expects a target without a trailing separator. That is exactly what `ReName` sends today, because `NewName` never carried one, so the RNTO argument for every rename that works now stays byte-for-byte the same.

I considered letting `ReName` itself accept paths with separators and treating them as moves. That would make the existing accidental behaviour official. It would also leave no way to tell a typo from an intended move, so a separate method is clearer. I also considered adding the move only to the concrete file and directory classes. The path arithmetic and the RNFR/RNTO call are identical for both, though, and they already share `ReName` here, so the base class is the right home.

The parent computation moves into a private `GetParentPath`. It strips one trailing separator through a small static `TrimSeparator` and returns everything up to and including the last '/'. When nothing is left after trimming (the root, or an empty path), it throws `InvalidOperationException` instead of producing garbage. When the path contains no separator at all, it returns the empty string, exactly as the old `Substring(0, -1+1)` did. A relative `FullPath` therefore renames the same way it does today.

`ReName` rejects a null or empty `NewName` and any name containing `MELVALOR.IO.Path.DirectorySeparatorChar` with an `ArgumentException`, and the message for a name containing a separator points at `MoveTo`. These checks run before anything is sent. A caller who relied on "x/y" moving the entry now gets an exception. That behaviour was never documented, and the task asks for exactly this difference.

`MoveTo` rejects null, empty and non-absolute destinations. It then trims one trailing '/', so "/d/e/" and "/d/e" name the same target. After trimming, it rejects a target that is empty (moving onto "/") or that still ends in a separator (something like "/d//"). It also refuses to move an entry under itself. That check compares the trimmed source plus '/' against the start of the target, using `string.CompareOrdinal` over the source length followed by a separator check. The comparison is ordinal, not culture-sensitive, because these are server paths. The check only applies when the trimmed source is non-empty. The root therefore falls through to `MoveCore`, where `GetParentPath` raises the root error, instead of every target being reported as "under itself".

`MoveCore` keeps the ordering guarantees of the old body. It records the old path and the old parent first, so the root error fires before any command is sent. It then sends the `RNFRAndRNTO` and translates `ResponseNumbers.ResponseTimeOut` into `ResposeTimeOutException` while rethrowing other errors as before. `FullPath` changes only after the server accepts. The trailing '/' is restored for directories, using the same test on `OldName` as today. After that it clears the list cache for the old path, the new path, the old parent and, when it differs, the new parent. Empty parents from relative paths are skipped, since clearing an empty key makes no sense. The status and exists caches are left alone. The entry still exists and its permissions, owner, date and size do not change with its name, so that cached data stays valid.

The shared error handling could be factored together with `SetPermission`'s identical block. I keep the block inline in `MoveCore`. `RNFRAndRNTO` is probably a `CommandBase`, but a helper typed on that base would be an extra assumption, and `SetPermission` is not part of this work.

Two examples with values. Take a directory with `FullPath` "/a/b/" and call `ReName("c")`. Today this sends RNFR "/a/b/" RNTO "/a/c", sets `FullPath` to "/a/c/" and clears "/a/b/". With the new code the command and the final `FullPath` are identical. The clears are "/a/b/", "/a/c/" and "/a/", and since the new parent is also "/a/", it is not cleared twice. Now call `MoveTo("/d/e")` on the same directory. It sends RNFR "/a/b/" RNTO "/d/e", sets `FullPath` to "/d/e/" and clears "/a/b/", "/d/e/", "/a/" and "/d/". For a file "/a/b.txt", `ReName("x/y")` used to send RNTO "/a/x/y"; it now throws `ArgumentException` without contacting the server. `MoveTo("/a/b.txt/z")` on that file is rejected as a move under itself.

The file's header comment describes `SetPermission` and `ReName` as clearing the list cache only for "the affected path". That is no longer true for renames, so I rewrite the sentence to describe the shared routine and the four cleared listings. The comments inside the old `ReName` body move with the code into `GetParentPath`, `ReName` and `MoveCore`, with their examples unchanged, because the results they describe do not change.

A test should pin down several things. The RNTO argument for a plain file rename and for a directory rename must match the old output, and `FullPath` must keep its trailing '/' for directories after both `ReName` and `MoveTo`. An empty name, a name with '/', and the root must each throw before any command is queued. A relative destination, "/", and "/d//" must be rejected by `MoveTo`. A server error must leave `FullPath` untouched. The set of paths passed to `ListCacheClear` must match the four-path rule, including the case where both parents are the same.

@@ -1,9 +1,11 @@
 /*
  * Holds what files and directories share: the FtpClient, the FullPath, and two caches, StatusCache
  * and ExistsCache. Both caches are created with the client's FileSystemCacheValidityInterval.
- * Subclasses fill the caches through SetStatus from parsed list data. SetPermission and ReName
- * send commands and then clear the client's list cache for the affected path. Refresh invalidates
- * both caches along with the client's list cache.
+ * Subclasses fill the caches through SetStatus from parsed list data. SetPermission sends a
+ * command and then clears the client's list cache for the affected path. ReName and MoveTo share
+ * one routine that checks the target, sends RNFR/RNTO and clears the client's list cache for the
+ * old path, the new path and both parent directories. Refresh invalidates both caches along with
+ * the client's list cache.
  */
 using System;
 using System.IO;
@@ -148,17 +150,56 @@
 		/// 実体をリネームします。
 		/// </summary>
 		/// <param name="NewName">変更後の名前</param>
+		/// <exception cref="ArgumentException">NewNameが空、またはディレクトリ区切り文字を含む場合</exception>
+		/// <exception cref="InvalidOperationException">実体がルートディレクトリの場合</exception>
 		public void ReName(string NewName){
+			if(NewName == null || NewName.Length == 0)
+				throw new ArgumentException("NewName is empty.","NewName");
+			if(NewName.IndexOf(MELVALOR.IO.Path.DirectorySeparatorChar) >= 0)
+				throw new ArgumentException("NewName must not contain a directory separator. Use MoveTo to move to another directory.","NewName");
+
+			// Keeps the parent part and appends NewName, so "/a/b" with "c" gives "/a/c".
+			MoveCore(GetParentPath() + NewName);
+		}
+
+		/// <summary>
+		/// 実体を別のパスへ移動します。
+		/// </summary>
+		/// <param name="DestFullPath">移動先のフルパス(ex /ftp/new.txt)</param>
+		/// <exception cref="ArgumentException">DestFullPathが空、絶対パスでない、または実体自身の下を指す場合</exception>
+		/// <exception cref="InvalidOperationException">実体がルートディレクトリの場合</exception>
+		public void MoveTo(string DestFullPath){
+			if(DestFullPath == null || DestFullPath.Length == 0)
+				throw new ArgumentException("DestFullPath is empty.","DestFullPath");
+			if(DestFullPath[0] != MELVALOR.IO.Path.DirectorySeparatorChar)
+				throw new ArgumentException("DestFullPath must be an absolute path.","DestFullPath");
+
+			// A trailing '/' on the destination is dropped, so "/d/e/" and "/d/e" name the same
+			// target. The root itself or a doubled separator is not a valid target.
+			string Target = TrimSeparator(DestFullPath);
+			if(Target.Length == 0 || Target[Target.Length-1] == MELVALOR.IO.Path.DirectorySeparatorChar)
+				throw new ArgumentException("DestFullPath does not name a file or directory.","DestFullPath");
+
+			// A directory cannot be moved below itself, so "/a/b/" cannot go to "/a/b/c".
+			string Source = TrimSeparator(FullPath);
+			if(Source.Length > 0
+				&& Target.Length > Source.Length
+				&& string.CompareOrdinal(Target,0,Source,0,Source.Length) == 0
+				&& Target[Source.Length] == MELVALOR.IO.Path.DirectorySeparatorChar)
+				throw new ArgumentException("DestFullPath must not be below the source path.","DestFullPath");
+
+			MoveCore(Target);
+		}
+
+		/// <summary>
+		/// 実体を指定したパスへ移動(リネーム)します。
+		/// </summary>
+		/// <param name="NewFullPath">末尾に区切り文字を持たない移動先のフルパス</param>
+		private void MoveCore(string NewFullPath){
 			string OldName = FullPath;
-
-			string PathCode = FullPath;
-			// A directory's trailing '/' is dropped first so the last segment can be found, so
-			// "/a/b/" becomes "/a/b".
-			if(PathCode[PathCode.Length-1] == MELVALOR.IO.Path.DirectorySeparatorChar)
-				PathCode = PathCode.Substring(0,PathCode.Length-1);
-
-			// Keeps the parent part and appends NewName, so "/a/b" with "c" gives "/a/c".
-			string NewFullPath = PathCode.Substring(0,PathCode.LastIndexOf(MELVALOR.IO.Path.DirectorySeparatorChar)+1) + NewName;
+			// Throws for the root before any command is sent.
+			string OldParent = GetParentPath();
+
 			RNFRAndRNTO SendCommand = new RNFRAndRNTO(OldName,NewFullPath);
 			FtpClient.AddCommand(SendCommand);
 			if(SendCommand.CommandError){
@@ -174,8 +215,15 @@
 			FullPath = NewFullPath;
 			if(OldName[OldName.Length-1] == Path.DirectorySeparatorChar)
 				FullPath += Path.DirectorySeparatorChar;
-			// The listing cleared is the one for the old path.
+			// Listings that still name the object under its old path, or that may hold a stale
+			// entry at the new path, are dropped: the old path, the new path and both parents.
 			FtpClient.ListCacheClear(OldName);
+			FtpClient.ListCacheClear(FullPath);
+			string NewParent = GetParentPath();
+			if(OldParent.Length > 0)
+				FtpClient.ListCacheClear(OldParent);
+			if(NewParent.Length > 0 && NewParent != OldParent)
+				FtpClient.ListCacheClear(NewParent);
 		}
 
 		/// <summary>
@@ -188,5 +236,29 @@
 			FtpClient.ListCacheRefresh();
 			FtpClient.ListCacheClear(FullPath);
 		}
+
+		/// <summary>
+		/// 実体の親ディレクトリのパスを末尾の区切り文字付きで取得します。
+		/// </summary>
+		/// <returns>親ディレクトリのパス(ex /a/)。区切り文字を含まない場合は空文字列</returns>
+		private string GetParentPath(){
+			// A directory's trailing '/' is dropped first so the last segment can be found, so
+			// "/a/b/" becomes "/a/b".
+			string PathCode = TrimSeparator(FullPath);
+			if(PathCode.Length == 0)
+				throw new InvalidOperationException("The root directory cannot be renamed or moved.");
+			return PathCode.Substring(0,PathCode.LastIndexOf(MELVALOR.IO.Path.DirectorySeparatorChar)+1);
+		}
+
+		/// <summary>
+		/// 末尾の区切り文字を1つ取り除きます。
+		/// </summary>
+		/// <param name="PathCode">対象のパス</param>
+		/// <returns>末尾の区切り文字を取り除いたパス</returns>
+		private static string TrimSeparator(string PathCode){
+			if(PathCode.Length > 0 && PathCode[PathCode.Length-1] == MELVALOR.IO.Path.DirectorySeparatorChar)
+				return PathCode.Substring(0,PathCode.Length-1);
+			return PathCode;
+		}
 	}
 }
